An XML property list saved with a byte-order mark, as many editors do, is not recognised as XML when the reader has to work out the format itself. Such UTF-8 and UTF-16 files should be detected as XML, so that callers need not know the format beforehand.

Detection recognises XML only when the very first byte is '<'. A byte-order mark pushes that character to the third or fourth byte, so the comparison fails and the result is PlistType.Auto, meaning undetected. The file is still ordinary XML; only the test for it is too narrow. This matters because the keybag code reads its manifest with PlistType.Auto and casts the result to a dictionary, so it depends entirely on detection.

I want to check the mark together with the '<' that must follow it in the same encoding. Accepting any file that opens with a mark would be simpler, but it would also label marked plain text as XML. Stripping the mark from the stream is unnecessary, since the framework's XML loader understands these marks itself. Skipping leading whitespace is a separate question, because an XML declaration may not follow whitespace, so that case stays undetected.

Take a UTF-8 file starting EF BB BF 3C 3F 78 6D 6C. Today the first byte, EF, is compared with '<' and the answer is Auto; with the new check the fourth byte is 3C and the answer is Xml. A little-endian UTF-16 file starting FF FE 3C 00 goes from Auto to Xml in the same way, as does the big-endian FE FF 00 3C. A file starting directly with 3C gives Xml both before and after, and EF BB BF 20 stays Auto.

The check looks no further than the fourth byte, and detection already treats anything under eight bytes as undetected, so no new length test is needed. A UTF-32 little-endian mark, FF FE 00 00, also begins with FF FE, but its third byte is zero, so it is not mistaken for UTF-16. Tests should pin the three marked forms, a mark followed by something other than '<', and unmarked XML. One should also read a whole marked file through to its dictionary, to confirm that the later parsing step accepts the mark.

@@ -106,6 +106,23 @@
         }
         #region Static methods
 
+        /// <summary>
+        /// True when a UTF-8 or UTF-16 byte-order mark comes first and '<' follows it in that
+        /// encoding. Needs at least four bytes.
+        /// </summary>
+        private static bool IsXmlAfterByteOrderMark(byte[] data)
+        {
+            // UTF-8
+            if (data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return data[3] == '<';
+            }
+
+            // UTF-16, little-endian and then big-endian
+            return (data[0] == 0xFF && data[1] == 0xFE && data[2] == '<' && data[3] == 0)
+                || (data[0] == 0xFE && data[1] == 0xFF && data[2] == 0 && data[3] == '<');
+        }
+
         private static PlistType GetPlistType(byte[] data)
         {
             // Fewer than eight bytes cannot hold the binary magic, so the type counts as
@@ -122,9 +139,9 @@
             {
                 return PlistType.Binary;
             }
-            // XML is recognised only when the very first byte is '<', so a byte-order mark or
-            // leading whitespace leaves the type Auto.
-            return ('<'.Equals((char)data[0]))
+            // XML is recognised when '<' is the very first character, with or without a byte-order
+            // mark before it; leading whitespace leaves the type Auto.
+            return ('<'.Equals((char)data[0]) || IsXmlAfterByteOrderMark(data))
                        ? PlistType.Xml
                        : PlistType.Auto;
         }
